On the Android pages, a dialog button can close the wrong dialog. When the no-trip dialog's "Get A Plan" leads to another prompt, such as the offer to sign in, that new prompt is dismissed at once and the user gets no chance to answer it. The plan request then appears to do nothing.

Each dialog's buttons should only ever close the dialog they belong to, whatever else has been opened in the meantime. This should hold for the no-trip, opt-in error, password-reset and sign-in dialogs alike. Titles, button texts and what each button starts should stay as they are.

The page keeps its current alert in a private field, `_alert`, and every dialog method assigns that field just before showing. The button lambdas do not capture the alert they were built for. They capture the page and read `_alert` when the button is tapped. The comment on the fields says as much: the buttons act on whichever dialog was created last. That is harmless as long as the newest dialog is the one being tapped, and wrong as soon as a handler causes another dialog to be created before it calls `Dismiss`.

The "Get A Plan" handler in `ShowNoTripDialog` is the place where this can happen. It calls `PromptForQuote()` first and `_alert.Dismiss()` second. `PromptForQuote` probably raises the sign-in prompt through `ShowSigninPrompt` when nobody is signed in, and `ShowSigninPrompt` ends by storing its own alert in `_alert` and showing it. By the time the first handler reaches its last statement, the field no longer refers to the no-trip dialog.

Take a signed-out user and call the no-trip alert A and the sign-in alert B. Today `_alert` is A when the tap arrives, becomes B inside `PromptForQuote`, and then `_alert.Dismiss()` closes B. Android closes A by itself after a button tap, so both dialogs vanish and neither "Sign in" nor "No, thanks" is ever offered. With an alert variable local to each call, the handler still holds A, dismisses A, and B stays up waiting for an answer. For a signed-in user, where I expect the quote flow to open a page and no dialog, the variable and the field would both be A, so the outcome is the same before and after.

The smallest repair would be to swap the two statements in that one handler, so the dismissal comes before `PromptForQuote()`. It would cure this path, but every other dialog would still depend on nobody creating a second alert at the wrong moment, and the next person to write a handler would have to know the rule. Giving each method its own alert removes the dependency altogether and lets the existing statement order stand. I also prefer it to casting the handler's `senderAlert` argument, because that relies on what the binding passes as the sender, which I would have to check first.

The local has to be declared and set to null before the lambdas are written, since C# refuses to capture a variable that is not definitely assigned. The lambdas capture the variable and not its value, so they see the alert that `_dialog.Create()` assigns later. No button can be tapped before `Show()`, so the null is never dereferenced. Each call gets a fresh variable, which also covers a second call to the same method, for instance when Retry in the opt-in error dialog fails again and builds another one.

I leave `_dialog` as a field. The builder is only touched while the method is running, and no lambda reads it afterwards, so sharing it does not cause this problem. Turning it into a local would alter many more lines for no change in behaviour. The `_alert` field, on the other hand, should go completely, because leaving it would invite the same mistake. It has no access modifier and is therefore private, so derived pages such as `CustomPage` and `WebViewPage` cannot be using it.

The opt-in and password-reset dialogs only dismiss from Cancel, and that handler opens nothing else, so I expect no visible difference there. The sign-in prompt already dismisses before it navigates, and that order is kept. Two comments become false and need rewording: the summary at the top that speaks of shared `_dialog` and `_alert` fields, and the one on the fields themselves.

A test should run on a device or emulator, since these are native dialogs. The main case is to show the no-trip dialog while signed out, tap "Get A Plan", and check that the sign-in prompt is still showing and that both of its buttons work. A second case does the same while signed in and checks that no dialog is left behind. Cancel in the opt-in error and password-reset dialogs should each still close the dialog it sits on.

@@ -3,7 +3,8 @@
  * native Android dialogs, sign-in, sign-out and password-reset flows, and the decoding of ID
  * tokens. Login state comes from Settings. OnAppearing rebuilds the menu from it, and flows such
  * as Signout or OptIn change it and then navigate. Every dialog method reuses the shared _dialog
- * and _alert fields, and MSAL token calls use the static UiParent set by the latest constructor.
+ * builder but keeps its own alert, and MSAL token calls use the static UiParent set by the latest
+ * constructor.
  * After a password reset, the token goes to AddUpdateUserAccountAsync, which decodes it through
  * ParseIdToken and Base64UrlDecode and then finds or creates the user's account. Buttons built
  * here route through HandleButtonClick, which treats each CommandParameter as a page key or as a
@@ -40,10 +41,9 @@
         protected const string AmazonDeviceManufacturer = "AMAZON";
 
         /// <summary>
-        /// Every dialog method overwrites both fields, and the button lambdas read _alert only when
-        /// clicked, so they act on whichever dialog was created last.
-        /// </summary>
-        global::Android.App.AlertDialog _alert;
+        /// Every dialog method starts a new builder here and is done with it before returning. The
+        /// created alert stays local to the method, so each button dismisses its own dialog.
+        /// </summary>
         global::Android.App.AlertDialog.Builder _dialog;
 
         /// <summary>
@@ -267,21 +267,24 @@
         protected void ShowNoTripDialog()
         {
             _dialog = new global::Android.App.AlertDialog.Builder(Forms.Context);
+            global::Android.App.AlertDialog alert = null;
             _dialog.SetTitle(AppResource.MessageThirdPartyServicesUnknownTrip);
             _dialog.SetNegativeButton("OK", (senderAlert, args) =>
             {
-                _alert.Dismiss();
+                alert.Dismiss();
             });
             _dialog.SetPositiveButton("Get A Plan", (senderAlert, args) =>
             {
                 IsBusy = true;
                 AndroidHelper.CurrentPage = this;
                 GAService.GetGasInstance().Track_App_Page("Quote Button Clicked");
+                // The quote flow may open a sign-in prompt of its own, which must stay up when
+                // this dialog is dismissed.
                 PromptForQuote();
-                _alert.Dismiss();
+                alert.Dismiss();
             });
-            _alert = _dialog.Create();
-            _alert.Show();
+            alert = _dialog.Create();
+            alert.Show();
         }
 
         /// <summary>
@@ -325,6 +328,7 @@
                     // Retry and Cancel dialog appears.
                     App.LogRaygunError(new Exception(message), Settings.Username);
                     _dialog = new global::Android.App.AlertDialog.Builder(Forms.Context);
+                    global::Android.App.AlertDialog alert = null;
                     _dialog.SetTitle(AppResource.MessageThirdPartyServicesOptInError);
                     _dialog.SetPositiveButton("Retry", (senderAlert, args) =>
                     {
@@ -332,10 +336,10 @@
                     });
                     _dialog.SetNegativeButton("Cancel", (senderAlert, args) =>
                     {
-                        _alert.Dismiss();
+                        alert.Dismiss();
                     });
-                    _alert = _dialog.Create();
-                    _alert.Show();
+                    alert = _dialog.Create();
+                    alert.Show();
                 }
             }
             catch (BaseApp.BrarenixSyncException ex)
@@ -391,6 +395,7 @@
                     IsBusy = false;
 
                     _dialog = new global::Android.App.AlertDialog.Builder(Forms.Context);
+                    global::Android.App.AlertDialog alert = null;
                     _dialog.SetTitle(AppResource.ErrorResetPassword);
                     // Not cancelable, so the back button cannot close it; Retry starts a fresh
                     // reset flow and Cancel dismisses it.
@@ -401,10 +406,10 @@
                     });
                     _dialog.SetNegativeButton("Cancel", (senderAlert, args) =>
                     {
-                        _alert.Dismiss();
+                        alert.Dismiss();
                     });
-                    _alert = _dialog.Create();
-                    _alert.Show();
+                    alert = _dialog.Create();
+                    alert.Show();
                 }
                 else
                 {
@@ -424,20 +429,21 @@
         protected void ShowSigninPrompt(string urlYes, string urlNo, string message, string title)
         {
             _dialog = new global::Android.App.AlertDialog.Builder(Forms.Context);
+            global::Android.App.AlertDialog alert = null;
             _dialog.SetTitle(message);
             _dialog.SetCancelable(false);
             _dialog.SetPositiveButton("Sign in", (senderAlert, args) =>
             {
-                _alert.Dismiss();
+                alert.Dismiss();
                 Navigation.PushAsync(new LoginPage());
             });
             _dialog.SetNegativeButton("No, thanks", (senderAlert, args) =>
             {
-                _alert.Dismiss();
+                alert.Dismiss();
                 Navigation.PushAsync(new WebViewPage(urlNo));
             });
-            _alert = _dialog.Create();
-            _alert.Show();
+            alert = _dialog.Create();
+            alert.Show();
         }
 
         /// <summary>
